Some GUI values start outside the range they themselves allow. The three cable lengths all start at 0 m, although the string, DC and AC lengths permit no less than 2, 1 and 12 m. LeistungNachJahr2 starts at 1 while its range is 10 to 110. A fresh project therefore holds figures that a user could not validly enter. Each of these four values should start at the smallest figure its range permits. Ranges, labels, units and quantities must stay as they are, and other values should keep their present defaults.

Each branch of GenerateValueForGUI describes one entry by itself: label delegates, Min, Max, unit and a default. The default is a literal passed through Convert.ChangeType, and nothing in these branches relates it to the Min written beside it. That is harmless as long as whoever writes the branch keeps the two numbers consistent. In four branches they are not consistent.

The cable lengths show it most plainly. KabellaengeString has Min = 2 and Max = 30, KabellaengeDC has Min = 1 and Max = 72, and KabellaengeAC has Min = 12 and Max = 180. All three then set Value from the literal 0. LeistungNachJahr2 has the same fault with other numbers: Min = 10, Max = 110 and a default of 1. Its sibling LeistungNachJahr1 uses the same range but starts at 20, which is fine.

The effect is that the object handed to a caller contradicts itself. If the GUI checks only what a user types, the starting figure probably slips past unchecked and a cable calculation can run with zero length. If the GUI checks the current value as well, the field is probably in error before anyone has touched it. I have to infer which of the two happens, but neither is a sensible state for a new entry.

There are two ways to reconcile the numbers: lower the minimum or raise the default. Lowering Min to 0 for the cables would make zero a legal entry, and lowering it to 1 for LeistungNachJahr2 would widen what users may type. Those limits look deliberate, since the three cable runs each have their own, so I leave them alone. The defaults are the weaker half of each pair, and they are what should move.

As for where they move to, the nearest permitted figure is the most conservative choice. It is the lower bound in all four cases, because every one of these defaults lies below its range. A typical cable length such as 15 m might be friendlier, but that would be a planning assumption I have no basis for. The minimum at least follows from what the branch already says.

I could simply write 2, 1, 12 and 10 in place of the old literals. That gives the right values today, but it states each minimum twice, and the next person who adjusts a range can bring the contradiction back. Instead I want a small private helper, StartAtMinimum, that takes the freshly built object with its bounds, sets Min and Max, and derives Value from that same minimum. The branch then gives the number once. A general clamp over every entry would reach much further than this problem needs, and it would hide a badly chosen default where it ought to be corrected.

With T = double, asking for KabellaengeAC currently yields Min 12, Max 180 and Value 0.0; afterwards it yields the same bounds and Value 12.0. With T = int, LeistungNachJahr2 currently yields Value 1 against a minimum of 10, and afterwards Value 10. KabellaengeString goes from 0 to 2 and KabellaengeDC from 0 to 1 in the same way.

The type argument needs some care, because callers do use more than one: I know of requests with double for RelMinUmpp and with int for Ausrichtung. The helper takes its bounds as double, which suits Min and Max because fractional literals are already assigned to Min in this method. Convert.ChangeType turns 2.0 into the int 2 without loss. A fractional minimum would be different, since 2.5 converted to int becomes 2 and falls below the range again. All four minimums here are whole numbers, so the case does not arise, but the helper's comment should state the condition.

Assignment order deserves a thought too. The present initializers set Min and Max before Value, and the helper keeps that relation by assigning Value last. For the cables, UnitText and Quantity now get set before the bounds instead of after them. That should not matter, because they are plain descriptive settings as far as these branches treat them, but a quick look at the setters in ValueForGui is worthwhile. The label delegates go to the same constructor as before and are still not invoked while the object is being built.

Gesamtverlust sits directly below the cables and has Min = 0.004 with no Value at all. It probably starts at the default of T, but the branch states no starting figure, and choosing a loss limit on the user's behalf is a design decision rather than the correction of a contradictory literal. I leave it out on purpose. What does need checking is whether any calculation reads a cable length of 0 as "not entered yet". If one does, it needs a clearer signal than an illegal length. Projects already saved with 0 are not converted by this, because only the starting value of a new object changes.

The comments have to follow. The remark that branches setting no Value perform no conversion stops being accurate once the helper sets it for them, so it has to cover that route. The class summary, which speaks of only one method, needs mending for the same reason. The comment ahead of the chain is the right place to state the rule that a default belongs within Min and Max, since that is where somebody adding a branch will look.

A test should request the four ids with double and compare Min, Max and Value exactly: 2, 30, 2 for the string cable, 1, 72, 1 for DC, 12, 180, 12 for AC and 10, 110, 10 for LeistungNachJahr2. Repeating the Value check with int pins the conversion. I would also assert that LeistungNachJahr1 still starts at 20, so that the shared range does not tempt anyone into treating both years alike.

@@ -17,9 +17,10 @@
 namespace QuareTix.PV.Main
 {
     /// <summary>
-    /// Only the static GenerateValueForGUI method is shown, and it reads no instance data. Callers
-    /// therefore use the class by its type name. New ids are handled by adding a branch to that
-    /// method's chain, not by registering them anywhere else.
+    /// GenerateValueForGUI is static and reads no instance data. Callers therefore use the class by
+    /// its type name. New ids are handled by adding a branch to that method's chain, not by
+    /// registering them anywhere else. A branch that has no better default than the lower end of its
+    /// range leaves Min, Max and Value to the private helper StartAtMinimum.
     /// </summary>
     public class ValueForGUIFactory
     {
@@ -29,7 +30,9 @@
         /// literal 30 for Neigung becomes 30.0. With T = int, the 0.8 default of
         /// MinimalerDimensionierungsfaktor is rounded by Convert to 1. DateTime.Today, and strings
         /// such as "min", convert only to types Convert supports for them, so a mismatched T throws
-        /// at the call. Branches that set no Value perform no conversion and work with any T.
+        /// at the call. StartAtMinimum converts the minimum of the range in the same way, so the
+        /// branches using it need a numeric T as well. Branches that neither set a Value nor use
+        /// StartAtMinimum perform no conversion and work with any T.
         /// </summary>
         public static ValueForGui<T> GenerateValueForGUI<T>(Guid Id)
         {
@@ -42,6 +45,10 @@
             // Quantity.Temperatur instead of UnitText. Power entries with Quantity.Leistung are
             // plain products, such as NominalPower 2 * 1000 = 2000 with Max 1200 * 1000 =
             // 1,200,000.
+            // A default has to lie within Min and Max of its own entry, otherwise a new object
+            // starts with a value the user could not enter. Where no typical value is known, as
+            // for the cable lengths, StartAtMinimum takes the default from the minimum, so that
+            // the two cannot drift apart when the range is adjusted.
             if (Id == GUIValueIds.ProjektTitel)
                 return new ValueForGui<T>(_ => Resources.RS_Projekttitel) { Id = Id };
             else if (Id == GUIValueIds.Projektnummer)
@@ -148,14 +155,20 @@
             return new ValueForGui<T>(_=>Resources.RS_KabelquerschnittDerACHauptleitung,
                                       _=>Resources.RS_Kabelquerschnitt) { Id = Id, Min = 4, Max = 150, UnitText = "mm²", Value = (T)Convert.ChangeType(4, typeof(T)) };
             else if(Id== GUIValueIds.KabellaengeString)
-            return new ValueForGui<T>(_=>Resources.RS_KabellaengeHinUndZurueck,
-                                      _=>Resources.RS_Kabellaenge) { Id = Id, Min = 2, Max = 30, UnitText = "m", Quantity=Quantity.Laenge, Value = (T)Convert.ChangeType(0, typeof(T)) };
+            return StartAtMinimum(
+                new ValueForGui<T>(_=>Resources.RS_KabellaengeHinUndZurueck,
+                                   _=>Resources.RS_Kabellaenge) { Id = Id, UnitText = "m", Quantity=Quantity.Laenge },
+                min: 2, max: 30);
             else if(Id== GUIValueIds.KabellaengeDC)
-            return new ValueForGui<T>(_=>Resources.RS_KabellaengeHinUndZurueck,
-                                      _=>Resources.RS_Kabellaenge) { Id = Id, Min = 1, Max = 72, UnitText = "m", Quantity=Quantity.Laenge, Value = (T)Convert.ChangeType(0, typeof(T)) };
+            return StartAtMinimum(
+                new ValueForGui<T>(_=>Resources.RS_KabellaengeHinUndZurueck,
+                                   _=>Resources.RS_Kabellaenge) { Id = Id, UnitText = "m", Quantity=Quantity.Laenge },
+                min: 1, max: 72);
             else if(Id== GUIValueIds.KabellaengeAC)
-            return new ValueForGui<T>(_=>Resources.RS_KabellaengeHinUndZurueck,
-                                      _=>Resources.RS_Kabellaenge) { Id = Id, Min = 12, Max = 180, UnitText = "m", Quantity=Quantity.Laenge, Value = (T)Convert.ChangeType(0, typeof(T)) };
+            return StartAtMinimum(
+                new ValueForGui<T>(_=>Resources.RS_KabellaengeHinUndZurueck,
+                                   _=>Resources.RS_Kabellaenge) { Id = Id, UnitText = "m", Quantity=Quantity.Laenge },
+                min: 12, max: 180);
             else if(Id== GUIValueIds.Gesamtverlust)
             return new ValueForGui<T>(_=>Resources.RS_MaxGesamtverlustBeiSTC,
                                       _=>Resources.RS_Gesamtverlust) { Id = Id, Min = 0.004, Max = 0.04, UnitText = "%", Quantity=Quantity.Prozent};
@@ -174,7 +187,9 @@
             else if(Id== GUIValueIds.LeistungNachJahr1)
             return new ValueForGui<T>(_=>Resources.RS_VerbleibendeLeistungNach) { Id = Id, Min = 10, Max = 110, Value = (T)Convert.ChangeType(20, typeof(T)) };
             else if(Id== GUIValueIds.LeistungNachJahr2)
-            return new ValueForGui<T>(_=>Resources.RS_VerbleibendeLeistungNach) { Id = Id, Min = 10, Max = 110, Value = (T)Convert.ChangeType(1,typeof(T)) };
+            return StartAtMinimum(
+                new ValueForGui<T>(_=>Resources.RS_VerbleibendeLeistungNach) { Id = Id },
+                min: 10, max: 110);
             else if (Id == GUIValueIds.Verlust1)
                 return new ValueForGui<T>() { Id = Id, Min = 0, Max = 100, UnitText = "%", Value = (T)Convert.ChangeType(100, typeof(T)) };
             else if (Id == GUIValueIds.Verlust2)
@@ -333,5 +348,25 @@
             // they must check the result before using it.
             return null;
         }
+
+        /// <summary>
+        /// Sets the allowed range of a new entry and lets it start at the lower end of that range.
+        /// The minimum is given only once, so the default is always a value the user may enter.
+        /// </summary>
+        /// <param name="value">The new entry, with id, labels and unit already set.</param>
+        /// <param name="min">
+        /// Smallest allowed value, and also the default. It must be representable in T: with
+        /// T = int, a minimum of 2.5 would be rounded to 2 and lie below the range again.
+        /// </param>
+        /// <param name="max">Largest allowed value.</param>
+        /// <returns>The same object that was passed in.</returns>
+        private static ValueForGui<T> StartAtMinimum<T>(ValueForGui<T> value, double min, double max)
+        {
+            value.Min = min;
+            value.Max = max;
+            // The range is set first, as in the object initializers of the other branches.
+            value.Value = (T)Convert.ChangeType(min, typeof(T));
+            return value;
+        }
     }
 }
